The presentation cues support change notification, but a listener cannot trust it. Switching `IsDealSource` or `AllowsRedeal` announces nothing, so a control that already read the old value keeps showing the wrong hint. `Suits` has the opposite fault: every assignment is announced, even when the new array holds exactly the suits already there, so listeners refresh for nothing. A real change to any of these three cues should be announced once under the property's name, and assigning an equal value should stay silent. Handing the same non-empty suits array back in should still be announced, since its contents may have been altered.

`BaseCues` declares `INotifyPropertyChanged`, which is a promise to anything bound to it: when a property changes, `PropertyChanged` fires with that property's name. The two boolean cues break the promise. `IsDealSource` and `AllowsRedeal` are plain auto-properties, so their setters store the value and do nothing else. A listener that read `false` at binding time never learns that the cue is now `true`.

`Suits` errs the other way. Its setter stores `value ?? NoSuits` and then raises the event unconditionally, as its own comment says. That matters because game code recomputes suits with queries ending in `ToArray()`, so each update probably hands in a fresh array whose contents are often the same as before. Every such pass tells listeners that something changed when nothing did.

For the booleans the cure is a backing field each, next to `_site`, `_suits` and `_rank`, and a setter that returns early on an equal value and otherwise stores and notifies. I could notify on every assignment and skip the comparison, but that would give the flags the very noise I am removing from `Suits`. Both properties keep their names, types, public accessors and default of `false`, so existing assignments and object initialisers go on compiling.

For `Suits` a reference comparison is no use, because two arrays built by separate `ToArray()` calls are never the same object. I compare contents with `SequenceEqual`, which needs `System.Linq` imported. It is sensitive to order, and I want that: a listener may well show the suits in array order, so a reordering is a visible change. Comparing as sets would hide it. The comparison reads the `Suits` property, not `_suits`, because the field is null until something is assigned, while the contract on the property says it is never null.

One case needs care. Arrays are mutable, so a caller could alter an array it has already assigned and assign it again to announce the alteration. Compared with itself, that array always looks equal, and the event would vanish where it fires today. So when a non-empty incoming array is the very one already stored, I treat it as changed. The length condition is there because an empty array cannot be altered, and without it every repeated clear, which stores `NoSuits` again, would still be announced. I also store the incoming array even when no event is raised, so reading `Suits` keeps returning the array last assigned, as it does now. What remains undetected is an array altered in place and then followed by a different array with the altered contents. Only a private copy would catch that, and copying would change which object readers get back.

Take a fresh instance with a listener attached. Setting `IsDealSource` to `true` raises no event under the present lines; under the new ones it raises one named "IsDealSource", and setting `true` again raises none. Now assign `Suits` an array of two suits, then a second, separately built array with the same two in the same order. Today that gives two events. Afterwards it gives one, for the first assignment, and `Suits` returns the second array. Assigning null twice from there gives two events today and one afterwards.

The visible consequence for callers is that anything using the `Suits` event as a general signal that the cues were recomputed will hear it less often. I think that is right for this interface, but the view model that holds a `BaseCues` should be checked for such reliance. It may also start to receive two property names it has never seen, which is harmless if it filters by name.

A test should count events by name. It should cover each flag going to `true`, repeating `true` and returning to `false`; equal, reordered and different suit arrays; null assigned to a fresh instance, which should be silent; null after a non-empty array, which should raise one event; and the same non-empty array assigned twice, which should raise two.

@@ -1,6 +1,7 @@
 namespace CardPlay.Model.GameModel.Presentation {
 	using System.Diagnostics.Contracts;
     using System.ComponentModel;
+    using System.Linq;
     using CardPlay.Model.CardModel;
 
 	/// <summary>
@@ -13,18 +14,44 @@
 		private SiteType _site;
 		private Suit[] _suits;
 		private Rank? _rank;
+		private bool _isDealSource;
+		private bool _allowsRedeal;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// This property denotes whether this visual target is a deal source, hinting at preferred presentation interactions.
         /// </summary>
-        public bool IsDealSource { get; set; }
+        public bool IsDealSource {
+            get {
+                return _isDealSource;
+            }
+            set {
+                Contract.Ensures(IsDealSource == value);
+                if (value == IsDealSource) {
+                    return;
+                }
+                _isDealSource = value;
+                NotifyOfPropertyChanged("IsDealSource");
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether this is a visual target supporting a redeal function, hinting at how to present.
         /// </summary>
-        public bool AllowsRedeal { get; set; }
+        public bool AllowsRedeal {
+            get {
+                return _allowsRedeal;
+            }
+            set {
+                Contract.Ensures(AllowsRedeal == value);
+                if (value == AllowsRedeal) {
+                    return;
+                }
+                _allowsRedeal = value;
+                NotifyOfPropertyChanged("AllowsRedeal");
+            }
+        }
 
         /// <summary>
 		/// Gets or sets the site. This hints at the kind of control you want to resolve.
@@ -75,10 +102,16 @@
 			}
 			set {
 				Contract.Ensures(Suits != null, "Suits collection must be set or cleared.");	
-				// Null is stored as NoSuits, and the event is raised on every assignment, even one
-				// with the same array.
-				_suits = value ?? NoSuits;
-                NotifyOfPropertyChanged("Suits");
+				// Null is stored as NoSuits.
+				Suit[] suits = value ?? NoSuits;
+				// Contents are compared in order, since callers often build a new array each time.
+				// The same non-empty array may have been altered in place, so it counts as changed.
+				bool isSameArray = suits.Length > 0 && suits == _suits;
+				bool isChanged = isSameArray || !suits.SequenceEqual(Suits);
+				_suits = suits;
+				if (isChanged) {
+					NotifyOfPropertyChanged("Suits");
+				}
 			} 	
 		}
 
